Firmware burns and the live USB read loop do more work per chunk than they need to. Every 64-byte USB read allocates a fresh buffer. Every firmware chunk the native upgrade pulls is first copied into a temporary array and then copied again into native memory. Each chunk also allocates a one-byte progress buffer and raises NotifyProgress, even when the percentage has not changed. On large images that means thousands of allocations and UI updates that show nothing new. Cut this per-chunk overhead so burns and reads stay lean. Progress should still reach the UI every time it changes.

There are two loops here that run per chunk of data, and both allocate inside the loop. The first is the polling task in StartReadingDevice. It creates a new 64-byte array on every pass of `while (_readingDeviceAvailable)` before calling `_connection.ReadRaw`. The second is the firmware pull path. The native upgrade calls ReadDeviceCallback once per chunk. That callback allocates `bytes` of size `sizeToRead`, copies from `_firmware` into it with Array.Copy, and then copies again into `data` with Marshal.Copy. In between it calls ReadProgress(true), which allocates its own `new byte[1]` for PSA_WaitEvent and raises NotifyProgress whenever the wait returns 0.

For the read loop, the fix is to allocate the buffer once per task, just before the while loop, and reuse it. This is safe because only the filled prefix ever leaves the loop. ABL_ReadDeviceCallback receives `length`, not `buffer.Length`, so bytes left over from an earlier, longer read sit past `length` and are never handed on. A read of 20 bytes still passes length 20. The marshalled byte array is pinned only for the duration of the call, so the native side probably copies what it needs before returning. That means overwriting the buffer on the next read does not disturb it. The buffer has to stay local to the task rather than become a field. Each StartReadingDevice call starts another polling task, and two loops sharing one array would corrupt each other's data.

I also give the 64 a name, ReadBufferSize, so the read size is stated once. Its value stays 64, so the DllImport comment about the 64-byte buffer remains true.

For the firmware path, the intermediate array does nothing useful. Marshal.Copy has an overload that takes a managed byte array, a start index, a destination pointer and a count. That overload copies `_firmware` from `offset` straight into `data`. Take a 1000-byte image asked for offset 960 and length 64. Today the callback computes 40, allocates a 40-byte array, copies 40 bytes into it and copies those 40 bytes out again. Afterwards it computes 40 and copies 40 bytes once, with no allocation, and still returns 40. I keep ReadProgress ahead of the copy so the order the summary describes still holds. I update that summary to say the copy goes straight from the image.

ReadProgress runs on every chunk, so its one-byte buffer becomes a readonly field. Only the upgrade path uses it, through _BurnFW and the callbacks that run inside the native upgrade call, so a single instance is enough. One subtle point: the old code always started from a freshly zeroed array. If PSA_WaitEvent ever returned 0 without writing the byte, the old code would have reported 0. A reused buffer would instead report whatever the previous chunk left behind. To keep that case exactly as it is, I clear the byte before each wait. That is one store instead of an allocation.

The other per-chunk cost is the event itself. NotifyProgress goes to the UI and probably redraws a progress bar. The progress byte is very likely a percentage. An image pulled in small chunks therefore produces many consecutive events with the same value. For example, if the native side posts an event per chunk, a burn of a few thousand chunks raises a few thousand events. Under the new lines it raises at most one per change of value. So I remember the last reported value in `_lastReportedProgress` and skip Invoke when the new byte equals it. This is the one change a subscriber can observe: repeated identical values no longer arrive. Every change in value still arrives, in the same order, with the same stage and the same "Updating firmware" text.

That memory has to be reset per burn. Otherwise a second burn that happens to start at the same percentage where the first ended would have its first report swallowed. _BurnFW is the one place where `_firmware` and `_readCallBack` are set up before the native call, so I reset `_lastReportedProgress` to -1 there. The value -1 can never equal a byte, so the first event of every burn always goes through. Resetting after the UpdateInProgress check is fine, because no burn happens when that check fails.

I considered comparing only in the UI handler instead. That would still pay the native wait result, the event dispatch and whatever marshalling the handler does to reach the UI thread on every chunk. Filtering at the source is the cheaper place. I also considered skipping the PSA_WaitEvent poll on some chunks. I rejected that. The native side probably queues progress events, and reading them less often could leave a backlog. The trailing ReadProgress(false) in _BurnFW suggests the queue must be drained. So the wait still happens on every chunk; only the redundant notification goes.

The restructured ReadProgress returns early when the wait fails or when isNotifying is false. This matches the old combined condition. With isNotifying false, a pending event is still consumed and nothing is raised, which is exactly what the trailing ReadProgress(false) relies on. Skipping a duplicate does not update anything. The requirement that NotifyProgress has a subscriber remains for the values that are invoked, and I keep that remark in the comment. I should also check that the false path does not touch `_lastReportedProgress`. It does not, so a drained event after the upgrade cannot suppress anything, and the next burn resets the value anyway.

A few edge cases are worth noting. `sizeToRead` is computed exactly as before, so the chunk sizes the native side receives are unchanged. An offset past the end of the image was already invalid input that threw inside the callback. It still throws; the throw just comes from Marshal.Copy rather than the array allocation. The native upgrade presumably only requests offsets within the image.

Tests should pin down several things. ReadDeviceCallback must still fill exactly min(remaining, requested) bytes at the right offset and return that count; the 960/64 case on a 1000-byte image should give 40. The read loop must still forward only `length` bytes when a short read follows a long one. A sequence of progress bytes such as 5, 5, 6, 6, 6, 7 should produce three NotifyProgress calls, for 5, 6 and 7. A second burn starting at 7 should still report 7 first.

@@ -50,6 +50,11 @@
         /// after the current ReadRaw returns.
         /// </summary>
         private bool _readingDeviceAvailable;
+        /// <summary>
+        /// Size of the buffer each polling task in StartReadingDevice allocates once and reuses
+        /// for every ReadRaw call.
+        /// </summary>
+        private const int ReadBufferSize = 64;
         public DeviceInfo DeviceInfo = new DeviceInfo();
         /// <summary>
         /// Upper bound on tries in GetDeviceType; with three failures the method spends 3 × 500 ms
@@ -67,6 +72,17 @@
         /// for the whole upgrade call.
         /// </summary>
         private byte[] _firmware;
+        /// <summary>
+        /// One-byte buffer that ReadProgress hands to PSA_WaitEvent. ReadProgress runs once per
+        /// firmware chunk, so the buffer is kept instead of being allocated on every call. Only
+        /// the upgrade path uses it.
+        /// </summary>
+        private readonly byte[] _progressBuffer = new byte[1];
+        /// <summary>
+        /// Last progress value passed to NotifyProgress during the current burn, or -1 before the
+        /// first one. _BurnFW resets it, and ReadProgress skips values equal to it.
+        /// </summary>
+        private int _lastReportedProgress = -1;
         public AutoResetEvent WaitingForDeviceEvent = new AutoResetEvent(false);
         /// <summary>
         /// Serializes the writing of a statistics file in ReadUserStatistics with the reading of
@@ -292,12 +308,15 @@
         public void StartReadingDevice()
         {
             _readingDeviceAvailable = true;
-            // Each call starts another polling task. The loop reads up to 64 bytes at a time and
-            // keeps running until StopReadingDevice clears the flag.
+            // Each call starts another polling task. The loop reads up to ReadBufferSize bytes at
+            // a time and keeps running until StopReadingDevice clears the flag.
             Task.Factory.StartNew(() => {
+                // One buffer per task, reused for every read. Only the first length bytes are
+                // handed on, so bytes left from an earlier, longer read never reach the native
+                // side. It stays local because a second StartReadingDevice call runs its own loop.
+                byte[] buffer = new byte[ReadBufferSize];
                 while (_readingDeviceAvailable)
                 {
-                    byte[] buffer = new byte[64];
                     int length = _connection.ReadRaw(buffer, buffer.Length);
 
                     // Only the filled part is passed on: a read of 20 bytes hands length 20 to the
@@ -910,6 +929,9 @@
 
             _firmware = firmware;
             _readCallBack = ReadDeviceCallback;
+            // Each burn reports its first progress value even if it equals the last one of the
+            // previous burn.
+            _lastReportedProgress = -1;
             switch (upgradeType)
             {
                 case FirmwareUpgradeType.Protected:
@@ -931,13 +953,21 @@
 
         private void ReadProgress(bool isNotifying)
         {
-            byte[] progress = new byte[1];
             short actualSize;
-            // With isNotifying false, a pending event is read and dropped. With true, progress[0]
+            // The shared buffer is cleared first so a wait that writes nothing reads as 0, as a
+            // fresh array would.
+            _progressBuffer[0] = 0;
+            // With isNotifying false, a pending event is read and dropped. With true, a new value
             // goes to NotifyProgress, which must have a subscriber here because Invoke is called
-            // on it directly.
-            if (0 == PSA_WaitEvent(_psa, 0, 0, progress, (short)progress.Length, out actualSize) && isNotifying)
-                NotifyProgress.Invoke(UpgradeStages.Burn, "Updating firmware", progress[0]);
+            // on it directly. A value equal to the last one reported in this burn is dropped too,
+            // so the UI is not updated for every chunk at the same percentage.
+            if (0 != PSA_WaitEvent(_psa, 0, 0, _progressBuffer, (short)_progressBuffer.Length, out actualSize) || !isNotifying)
+                return;
+            int progress = _progressBuffer[0];
+            if (progress == _lastReportedProgress)
+                return;
+            _lastReportedProgress = progress;
+            NotifyProgress.Invoke(UpgradeStages.Burn, "Updating firmware", progress);
         }
 
         /// <summary>
@@ -949,17 +979,15 @@
 
         /// <summary>
         /// Serves one chunk to the native upgrade by copying min(remaining, requested) bytes from
-        /// _firmware at offset into the native buffer and returning that count. For example, a
-        /// 1000-byte image with offset 960 and length 64 returns 40. Progress is polled and
-        /// reported on every chunk, before the copy.
+        /// _firmware at offset straight into the native buffer and returning that count. For
+        /// example, a 1000-byte image with offset 960 and length 64 returns 40. Progress is polled
+        /// on every chunk, before the copy, and nothing is allocated per chunk.
         /// </summary>
         private int ReadDeviceCallback(int offset, IntPtr data, int length)
         {
             int sizeToRead = Math.Min(_firmware.Length - offset, length);
-            var bytes = new byte[sizeToRead];
-            Array.Copy(_firmware, offset, bytes, 0, sizeToRead);
             ReadProgress(true);
-            Marshal.Copy(bytes, 0, data, sizeToRead);
+            Marshal.Copy(_firmware, offset, data, sizeToRead);
 
             return sizeToRead;
         }
